Two calls in GameController can silently do nothing. LoadLevel ignores any build index outside 2 to 5 while the player still has lives. SetGameDifficulty drops values outside 0 to 3 and keeps the old difficulty. A wrong index or a misconfigured slider looks like a dead button. Both cases should leave a clear console message, and scene changes should be logged so level flow can be followed.

LoadLevel has three outcomes. With no lives left, it clamps playerLives to 0 and loads "00_MainMenu", whatever index was asked for. With lives left and an index from 2 to 5, it loads that build index. Anything else falls off the end of the method: no scene change and no trace. SetGameDifficulty behaves the same way. A value outside 0 to 3 skips both the assignment and SaveGameSettings, so the previous difficulty stays and nothing reports it. The slider probably sends values in range, so an ignored value almost certainly means the slider or a caller is misconfigured. That is the case where a message helps most.

The main menu calls LoadLevel(2) and LoseLife calls LoadLevel(0). Those two paths work today, but a later caller could easily pass 1 or 6 expecting the next scene and see nothing happen. The only behavioural gap is silence, so I want to keep results exactly as they are and only add output through UnityEngine's Debug, which the file can already use. Throwing on a bad index would be louder, but it would change behaviour that callers rely on, for example a stray call after lives reach zero. Clamping the difficulty into range would also change stored settings. Logging is the safe choice.

In LoadLevel I want three messages. An info line when no lives are left, saying the requested index was overridden by the menu. An info line when a level from 2 to 5 loads, with the index and the remaining lives. A warning after the range check for an ignored index, naming the allowed range and the active scene's build index, so the console shows where the player is stuck. The comment saying other indices do nothing now has to say that a warning is logged. In SetGameDifficulty, an else branch warns with the rejected value and the difficulty that is kept. I won't log every in-range change, because a slider fires onValueChanged repeatedly while it is dragged and that would flood the console.

Some examples. With 3 lives, LoadLevel(1) does nothing today and leaves no record. Afterwards it still changes no scene, but logs a warning naming index 1, the 2 to 5 range and the current build index. With playerLives at 0 after LoseLife, LoadLevel(0) loads "00_MainMenu" both before and after, and now also logs that index 0 was overridden. SetGameDifficulty(4) with gameDifficulty at 1 keeps 1 in both versions, and now warns with both numbers.

Nothing callers observe changes. Return paths, loaded scenes, saved PlayerPrefs and the getters the tests exercise stay the same. A test could check that an out-of-range difficulty leaves gameDifficulty unchanged and that LoadLevel with an invalid index and lives left changes no scene, while the log output is checked by hand in the editor.

@@ -100,6 +100,10 @@
             gameDifficulty = difficultySliderValue;
             SaveGameSettings();
         }
+        else
+        {
+            Debug.LogWarning($"GameController.SetGameDifficulty: ignored out-of-range value {difficultySliderValue} (expected 0 to 3); keeping difficulty {gameDifficulty}.");
+        }
     }
 
     public static void InitializePlayerLives()
@@ -148,16 +152,21 @@
         if (playerLives <= 0)
         {
             playerLives = 0;
+            Debug.Log($"GameController.LoadLevel: no lives left, loading 00_MainMenu instead of requested build index {levelIndex}.");
             SceneManager.LoadScene("00_MainMenu");
             return;
         }
 
        
-        // Only build indices 2 to 5 are loaded. Any other index with lives left does nothing.
+        // Only build indices 2 to 5 are loaded. Any other index with lives left loads nothing and
+        // logs a warning.
         if (levelIndex >= 2 && levelIndex <= 5)
         {
+            Debug.Log($"GameController.LoadLevel: loading build index {levelIndex} with {playerLives} lives.");
             SceneManager.LoadScene(levelIndex);
             return;
         }
+
+        Debug.LogWarning($"GameController.LoadLevel: ignored request for build index {levelIndex}; only 2 to 5 can be loaded. Staying in build index {SceneManager.GetActiveScene().buildIndex}.");
     }
 }
